Grid filter expressions are parsed by splitting on single spaces, so a column name or a quoted value that contains a space breaks the parse. "[Unit price] >= '10'" or "[City] = 'New York'" silently come back as an empty filter. A doubled space does the same. Only one or two conditions are understood, so a third AND/OR clause is also lost. A bare column name loses its first and last letters. We want bracketed names and quoted values kept whole, any number of same-kind AND/OR clauses accepted, and the simple expressions that parse today to give the same descriptors as now.

GetRecordFilterDescriptorFromExpression turns a string such as "[Price] > '10'" into a Syncfusion RecordFilterDescriptor. Today it calls filterString.Split with a single space as separator and branches on the array length. With three tokens it takes the column name from token 0, the operator from token 1 and the value from token 2. With seven tokens it also reads the connector at token 3, skips the repeated column at token 4, and adds a second condition from tokens 5 and 6. Any other length returns a descriptor with no name and no conditions, and the code raises no error.

The weakness is that spaces carry two meanings in these strings. They separate tokens, but they also appear inside bracketed column names and quoted values. "[Unit price] >= '10'" splits into "[Unit", "price]", ">=", "'10'". That is four tokens, so the result is an empty descriptor. "[City] = 'New York' OR [City] = 'Paris'" splits into eight tokens, and the same thing happens. The user sees a filter that does nothing and gets no hint why. String.Split with one separator also keeps empty entries, so "[Price]  > '10'" with two spaces becomes four tokens and fails too.

The column-name handling is also fragile. Substring(1, Length - 2) strips the first and last characters without checking that they are brackets. A bare name like "Price" becomes "ric". A one-character token makes Substring receive a length of -1 and throw ArgumentOutOfRangeException.

Finally, only the exact shapes of three and seven tokens are understood. An expression with three conditions on the same column, such as a lower bound, an upper bound and an excluded value, has eleven tokens and falls through to the empty result. The descriptor itself can hold many conditions under one LogicalOperator, so the limit comes from the parser and not from the grid.

I want a small tokenizer that understands the two quoting forms the expressions already use. Inside square brackets a space belongs to the name. Inside single quotes a space belongs to the value. Outside both, a run of one or more spaces ends the current token, and empty tokens are never produced. The quote characters stay in the token, so the value still arrives at Conditions.Add as "'10'" with its quotes, exactly as it does today. A doubled single quote inside a value, as in "'O''Brien'", simply closes and reopens the quoted part with no space in between, so it stays one token without special escape handling. A quote inside brackets is ignored, and so is a bracket inside quotes. A bracket or quote left unterminated swallows the rest of the string into the last token, which gives the same empty descriptor as any other malformed input only when it leaves a token count the parser rejects.

I considered making the splitting smarter in place, for instance by rejoining fragments that begin with "[" or "'". That approach still breaks on doubled spaces and grows messier with every case. A single pass over the characters with two flags is shorter and easier to reason about. It needs StringBuilder, so System.Text has to be imported.

With tokens in hand, the accepted shape generalises naturally. It is three tokens, followed by zero or more groups of four: a logical word, the column again, an operator and a value. So the count must be at least three, and the count minus three must divide by four. Three and seven both pass, and so do eleven, fifteen and so on. Anything else keeps returning the empty descriptor, as the present code does for unknown lengths.

The descriptor has only one LogicalOperator, so mixed connectors cannot be represented. "A AND B OR C" cannot become a single descriptor faithfully. Picking the first or last connector would silently change what the filter means. Instead I check every connector before touching the descriptor, and return the empty descriptor when they disagree. This keeps the "unparseable means empty" rule instead of inventing a meaning.

For deciding each connector I keep the present rule unchanged. A word containing "AND" means And, and any other word means Or. That rule lives in a small helper next to GetFilterCompareOperator, so the seven-token case resolves exactly as before. The repeated column name in each later group is still not read, as the old comment says. The descriptor filters a single column, and validating the repeats would make inputs that work now start to fail.

Column-name extraction moves into its own helper. It removes brackets only when the token is at least two characters long and actually starts with "[" and ends with "]". Otherwise it returns the token as it stands. Bracketed names behave as before. Bare names are no longer cut short, and the one-character token no longer throws.

LogicalOperator is set only when there is more than one condition. The three-token path today never assigns it, so single-condition descriptors keep the default value they get now. Operators still go through GetFilterCompareOperator, including its fallback to Equals for unknown symbols, which I leave alone.

Two examples show the difference. For "[Unit price] >= '10'" the present lines produce four tokens and an empty descriptor. The new lines produce "[Unit price]", ">=", "'10'", giving Name "Unit price" and one GreaterThanOrEqualTo condition on "'10'". For "[Price] > '1' AND [Price] < '9' AND [Price] <> '5'" the present lines see eleven tokens and return an empty descriptor. The new lines accept it: Name "Price", conditions GreaterThan "'1'", LessThan "'9'" and NotEquals "'5'", with LogicalOperator And. Changing the second "AND" to "OR" makes the new lines return an empty descriptor, because mixed connectors cannot be represented.

Nothing else in the form needs to change. The parser is private and keeps its name and signature. A null filterString still throws NullReferenceException, now from reading Length instead of from Split. The header comment gets a sentence describing the parsing, because the file summary should mention it. The old comment block inside the method is replaced, since it would now describe behaviour that no longer exists.

Tests should pin down several things. The three- and seven-token forms from SetAndAddFilterForm must give the same Name, conditions and LogicalOperator as before. Names and values with spaces, doubled spaces and doubled quotes must each stay whole. Eleven-token same-connector expressions must parse. Mixed connectors, eight-token input and an unterminated quote that leaves a rejected token count must return an empty descriptor. A bare or one-character column name must be returned intact rather than trimmed or throwing.

@@ -5,7 +5,9 @@
  * removes checked entries from the list only. JournalControl must be set before any handler or
  * SetCheckedItems runs, since each reaches the toolbar or grid through it. SerializeFilters and
  * DeserializeFilter move the list box contents through filterInfoList to and from one binary
- * Hashtable file keyed by configuration name.
+ * Hashtable file keyed by configuration name. Filter expression strings are turned into grid
+ * record filter descriptors with bracketed column names and quoted values kept whole, even when
+ * they contain spaces.
  */
 using InfoPortalEX2;
 
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InfoPortalEX2.UserFilterMasterWindow
@@ -191,32 +194,44 @@
     {
       Syncfusion.Grouping.RecordFilterDescriptor recordFD = new Syncfusion.Grouping.RecordFilterDescriptor();
 
-      // Splits on single spaces, so "[Price] > '10'" from SetAndAddFilterForm gives three tokens
-      // and the value keeps its quotes as "'10'". A value containing a space changes the count,
-      // and any count other than 3 or 7 returns a descriptor with no name and no conditions.
-      string[] array = filterString.Split(new char[] { ' ' });
-      if (array.Length == 3)
-      {
-        // Drops the first and last character, the brackets around the column name.
-        recordFD.Name = array[0].Substring(1, array[0].Length - 2);
-        recordFD.Conditions.Add(GetFilterCompareOperator(array[1]), array[2]);
-      }
-      else if (array.Length == 7)
-      {
-        recordFD.Name = array[0].Substring(1, array[0].Length - 2);
-        recordFD.Conditions.Add(GetFilterCompareOperator(array[1]), array[2]);
-
-        // Any fourth token not containing "AND" becomes Or; the fifth token, the repeated column
-        // name, is not read.
-        if ((array[3]).Contains("AND"))
-        {
-          recordFD.LogicalOperator = Syncfusion.Grouping.FilterLogicalOperator.And;
-        }
-        else
-        {
-          recordFD.LogicalOperator = Syncfusion.Grouping.FilterLogicalOperator.Or;
-        }
-        recordFD.Conditions.Add(GetFilterCompareOperator(array[5]), array[6]);
+      // The expression is a column, an operator and a value, followed by any number of groups of a
+      // logical word, the column again, an operator and a value. A bracketed column name or a
+      // quoted value stays one token even when it contains spaces, so "[Unit price] = 'New York'"
+      // gives three tokens and the value keeps its quotes as "'New York'". Any other token count
+      // returns a descriptor with no name and no conditions.
+      List<string> tokens = SplitFilterExpression(filterString);
+      if (tokens.Count < 3 || (tokens.Count - 3) % 4 != 0)
+      {
+        return recordFD;
+      }
+
+      // All groups share the single logical operator the descriptor can hold; mixing And and Or
+      // cannot be represented, so such an expression also returns an empty descriptor.
+      Syncfusion.Grouping.FilterLogicalOperator logicalOperator = Syncfusion.Grouping.FilterLogicalOperator.And;
+      for (int i = 3; i < tokens.Count; i += 4)
+      {
+        Syncfusion.Grouping.FilterLogicalOperator groupOperator = GetFilterLogicalOperator(tokens[i]);
+        if (i > 3 && groupOperator != logicalOperator)
+        {
+          return recordFD;
+        }
+        logicalOperator = groupOperator;
+      }
+
+      recordFD.Name = GetColumnNameFromToken(tokens[0]);
+      recordFD.Conditions.Add(GetFilterCompareOperator(tokens[1]), tokens[2]);
+
+      // The repeated column name in each further group is not read; the descriptor filters the
+      // column named first.
+      for (int i = 3; i < tokens.Count; i += 4)
+      {
+        recordFD.Conditions.Add(GetFilterCompareOperator(tokens[i + 2]), tokens[i + 3]);
+      }
+
+      // A single condition leaves the logical operator at its default.
+      if (tokens.Count > 3)
+      {
+        recordFD.LogicalOperator = logicalOperator;
       }
 
       return recordFD;
@@ -253,6 +268,75 @@
       }
       // An unrecognised symbol falls back to Equals.
       return Syncfusion.Grouping.FilterCompareOperator.Equals;
+    }
+
+    /// <summary>
+    /// Splits a filter expression on spaces, keeping text inside square brackets or single quotes
+    /// together; brackets and quotes stay in the tokens and runs of spaces give no empty tokens.
+    /// </summary>
+    private List<string> SplitFilterExpression(string filterString)
+    {
+      List<string> tokens = new List<string>();
+      StringBuilder currentToken = new StringBuilder();
+      bool inBrackets = false;
+      bool inQuotes = false;
+
+      for (int i = 0; i < filterString.Length; i++)
+      {
+        char c = filterString[i];
+        if (c == '\'' && !inBrackets)
+        {
+          // A doubled quote inside a value closes and reopens the quoted part, so "'O''Brien'"
+          // stays one token.
+          inQuotes = !inQuotes;
+        }
+        else if (c == '[' && !inQuotes)
+        {
+          inBrackets = true;
+        }
+        else if (c == ']' && !inQuotes)
+        {
+          inBrackets = false;
+        }
+        else if (c == ' ' && !inQuotes && !inBrackets)
+        {
+          if (currentToken.Length > 0)
+          {
+            tokens.Add(currentToken.ToString());
+            currentToken.Length = 0;
+          }
+          continue;
+        }
+        currentToken.Append(c);
+      }
+
+      // An unterminated bracket or quote leaves the rest of the string in the last token.
+      if (currentToken.Length > 0)
+      {
+        tokens.Add(currentToken.ToString());
+      }
+      return tokens;
+    }
+
+    private string GetColumnNameFromToken(string token)
+    {
+      // Brackets are removed only when the token really starts and ends with them; a bare name is
+      // used as it stands instead of losing its first and last characters.
+      if (token.Length >= 2 && token.StartsWith("[") && token.EndsWith("]"))
+      {
+        return token.Substring(1, token.Length - 2);
+      }
+      return token;
+    }
+
+    private Syncfusion.Grouping.FilterLogicalOperator GetFilterLogicalOperator(string logicalWord)
+    {
+      // Any word containing "AND" means And; "OR" or any other word means Or.
+      if (logicalWord.Contains("AND"))
+      {
+        return Syncfusion.Grouping.FilterLogicalOperator.And;
+      }
+      return Syncfusion.Grouping.FilterLogicalOperator.Or;
     }
     #endregion events
 
